The domain panel has two actions that do nothing. The header's "check domain" button has an empty handler, so clicking it gives no feedback. The "open in app" item in the subdomain list's context menu is also empty. Anyone wanting to know whether a domain's name actually resolves and answers on the network still has to leave the application.

"Check" should test the panel's domain: whether its name resolves, to which addresses, and whether the first address answers a ping. It should report the result, including failures, without freezing the window or starting twice. "Open in app" should take the user to the selected subdomain inside the application.

Today `CheckDomain_Clicked` and `domainListItem_OpenInApp` are empty bodies. Every other action handler in the panel except `showContextmenu_Clicked` follows the same pattern. It takes a `DataDomain` either from the panel's `DataContext` or from `listSubDomains.SelectedItem`, returns quietly if there is none, and then does one thing: calls `CommonActions`, opens `DomainWindow`, or sets `DataCenter.dataCenter.selectedTreeItem`. The two empty handlers are the gap. Their menu item and button are presumably wired in the markup, so the user sees controls that silently do nothing.

"Open in app" is the smaller half, and the file already shows how it should behave. `goToServer_Clicked` navigates by assigning a tree item to the shared `DataCenter` selection rather than opening a window. The selected subdomain carries its own `treeItem`, which is already passed to `DomainWindow`. So the handler should read the selected row from `listSubDomains`, bail out when there is no row or the row has no tree item, and assign that tree item to `selectedTreeItem`. The `treeItem` on a domain is probably the same kind of object as the server's `treeItem`, since both feed the same tree. Whatever listens to that property, probably the main window, then shows the subdomain. I won't open a second `DomainWindow` here, because "edit" already exists for that and "open in app" reads as navigation.

"Check" is the real feature. Nothing in `CommonActions` that this file already calls does any checking, and I don't want to guess at helpers elsewhere. The standard library covers what a check needs, though. `Dns.GetHostAddressesAsync` answers whether the name resolves and to what. `Ping.SendPingAsync` answers whether the first address replies and how fast. Those two facts are what someone pressing "check" on a domain row most plausibly wants. Neither needs a new package, only `System.Net`, `System.Net.NetworkInformation` and `System.Net.Sockets`. I also need `System` for `ArgumentException`, `System.Text` for the report builder, and `System.Threading.Tasks` for the helper's return type.

Both calls can take seconds, so the check must not run synchronously on the UI thread. The handler becomes `async void`, which is the accepted shape for a WPF event handler. The actual work moves into a static `checkDomainAsync(string hostName)` that returns the report text. Keeping it static and free of UI access means its continuations don't care which thread they resume on. The `await` inside the handler resumes on the dispatcher, so the message box and the re-enabling of the button happen on the UI thread.

Reentrancy matters because the button stays clickable while a lookup is pending. I add a private `isCheckingDomain` flag to the control and return early while it is set. I also disable the clicked element, taken as a `UIElement` from `sender` so the handler keeps working if the markup later wires it to a different control type, and set `Mouse.OverrideCursor` to `Cursors.AppStarting`. A `finally` block restores all three even if the helper throws something unexpected. `System.Windows.Input` is already imported, so the cursor types cost nothing extra.

I prefer this to an alternative the file hints at: routing everything through `CommonActions` as the browser and delete actions do. That would mean defining a new member on a class I'm not changing, and the check's result is only shown in this panel anyway. If another screen later wants the same check, the static helper can move then.

The helper's failures have to be reported, not swallowed, because a domain that doesn't resolve is exactly what the user is checking for. `Dns.GetHostAddressesAsync` raises `SocketException` for an unknown host and `ArgumentException` for a name that is syntactically unusable, for example too long. Both become a line in the report, and the helper stops there, because there is nothing to ping. A lookup that succeeds but returns no addresses gets its own line and also stops.

For the ping, `SendPingAsync` either returns a `PingReply` or throws `PingException`, for instance when ICMP isn't permitted. A reply whose `Status` is `IPStatus.Success` is reported with `RoundtripTime` in milliseconds. Any other status, such as `TimedOut`, is printed by name. The exception's message is reported as "Ping failed". Only the first resolved address is pinged, with a fixed timeout held in a `pingTimeoutMs` constant of 3000. Pinging every address of a multi-homed name would multiply the wait for little gain.

Empty names are an edge case worth handling up front. If `fullName` is null or whitespace, the helper returns "The domain has no name to check." without touching the network. Otherwise `Dns` would throw on a null argument, and for an empty string it would resolve the local host, which is misleading.

Walking through an example: with the panel bound to a domain whose `fullName` is "example.org", clicking check today does nothing at all. With the new lines the button greys out and the cursor changes. The report then starts with "Domain: example.org", followed by "Addresses: " and the resolved addresses joined with commas. If the first address answers, the last line is "Ping" plus that address plus the round-trip time and "ms". It is shown in a message box owned by `Application.Current.MainWindow` and titled "Check example.org", after which the button is enabled again.

A second example: for a name that doesn't exist, such as "nosuchhost.invalid", the lookup throws `SocketException`. The message box shows "Domain: nosuchhost.invalid" and then "DNS lookup failed:" followed by the system's text. No ping is attempted. A second click during either run is ignored because `isCheckingDomain` is still true.

There is one deliberate choice about context changes. If the panel's `DataContext` switches to another domain while a check is in flight, the report still names the domain that was checked, because the handler captured `item` and `fullName` before awaiting. The title therefore can't mislead. I leave `UserControl_DataContextChanged` empty for that reason. The button stays disabled until the pending check returns, which is at most the DNS timeout plus the 3000 ms ping wait.

Nothing existing changes behaviour. The other handlers, `showContextmenu_Clicked`, the constructor and all public names stay as they are. No caller refers to members of this panel, so the new private field, constant and helper touch nobody. The header comment lists what handlers do, so it gains the check so that it stays true. "Open in app" simply joins the existing "moves the shared DataCenter selection" case there.

A test should pin down `checkDomainAsync` independently of the UI. For an empty or whitespace name it returns the "no name" text. For "localhost" the report contains "Addresses:" and a ping line. For a name under the reserved ".invalid" suffix it contains "DNS lookup failed" and no "Ping" line. For the handler itself, a UI-level test would assert that the sender is disabled while the task is pending and enabled afterwards, and that selecting a list row and invoking "open in app" sets `DataCenter.dataCenter.selectedTreeItem` to that row's `treeItem`.

@@ -3,11 +3,18 @@
  * list of its subdomains in listSubDomains. Header buttons act on the panel's own domain, and list
  * menu items act on the selected subdomain. Each handler quietly returns when its target isn't a
  * DataDomain. Otherwise it passes the domain to CommonActions, opens DomainWindow as a modal
- * dialog, or moves the shared DataCenter selection.
+ * dialog, moves the shared DataCenter selection, or runs a DNS and ping check of the domain's
+ * name and reports the outcome in a message box.
  */
 using DomainsServers.Data;
 using DomainsServers.Services;
 using DomainsServers.Windows;
+using System;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +27,12 @@
     public partial class PanelDomainControl : UserControl
     {
 
+        // Milliseconds to wait for the ping reply during a domain check.
+        private const int pingTimeoutMs = 3000;
+
+        // True while a domain check runs, so a second click does not start another one.
+        private bool isCheckingDomain;
+
         public PanelDomainControl()
         {
             InitializeComponent();
@@ -44,9 +57,33 @@
         }
 
 
-        private void CheckDomain_Clicked(object sender, RoutedEventArgs e)
-        {
-
+        private async void CheckDomain_Clicked(object sender, RoutedEventArgs e)
+        {
+            var item = this.DataContext as DataDomain;
+            if (item == null) return;
+            if (isCheckingDomain) return;
+
+            // The lookup and ping run without blocking the UI thread; the clicked control stays
+            // disabled until they finish.
+            var control = sender as UIElement;
+            string hostName = item.fullName;
+            isCheckingDomain = true;
+            if (control != null) control.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+
+            string report;
+            try
+            {
+                report = await checkDomainAsync(hostName);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                if (control != null) control.IsEnabled = true;
+                isCheckingDomain = false;
+            }
+
+            MessageBox.Show(Application.Current.MainWindow, report, "Check " + hostName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void EditDomain_Clicked(object sender, RoutedEventArgs e)
@@ -101,6 +138,12 @@
 
         private void domainListItem_OpenInApp(object sender, RoutedEventArgs e)
         {
+            var item = listSubDomains.SelectedItem as DataDomain;
+            if (item?.treeItem == null) return;
+
+            // Like goToServer_Clicked, this only moves the shared DataCenter selection to the
+            // subdomain's tree item.
+            DataCenter.dataCenter.selectedTreeItem = item.treeItem;
         }
 
         private void domainListItem_Delete(object sender, RoutedEventArgs e)
@@ -116,6 +159,62 @@
 
 
 
+
+        #endregion
+
+        #region Domain check
+
+        private static async Task<string> checkDomainAsync(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+                return "The domain has no name to check.";
+
+            var report = new StringBuilder();
+            report.AppendLine("Domain: " + hostName);
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = await Dns.GetHostAddressesAsync(hostName);
+            }
+            catch (SocketException ex)
+            {
+                report.AppendLine("DNS lookup failed: " + ex.Message);
+                return report.ToString();
+            }
+            catch (ArgumentException ex)
+            {
+                report.AppendLine("DNS lookup failed: " + ex.Message);
+                return report.ToString();
+            }
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                report.AppendLine("DNS lookup returned no addresses.");
+                return report.ToString();
+            }
+
+            report.AppendLine("Addresses: " + string.Join(", ", (object[])addresses));
+
+            // Only the first address is pinged, to keep the wait short.
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    PingReply reply = await ping.SendPingAsync(addresses[0], pingTimeoutMs);
+                    if (reply.Status == IPStatus.Success)
+                        report.AppendLine("Ping " + addresses[0] + ": " + reply.RoundtripTime + " ms");
+                    else
+                        report.AppendLine("Ping " + addresses[0] + ": " + reply.Status);
+                }
+            }
+            catch (PingException ex)
+            {
+                report.AppendLine("Ping failed: " + ex.Message);
+            }
+
+            return report.ToString();
+        }
 
         #endregion
 
